Source location currently works only when every project assembly has its PDB in the same folder. If one PDB is missing, the whole run ends with an exception and no dependent in the package gets its location. Builds that keep symbols elsewhere cannot be used at all.

Let the creator of the CCI locator name extra directories to search for PDBs, and choose to leave out assemblies that have none. The log should say which PDB was taken from elsewhere and what was left out, and a failed search should name every place tried. Without these settings, behaviour must stay as it is.

The locator groups dependents by assemblyRef and, for each group, opens the PDB whose path comes from Path.ChangeExtension(assemblyPath, "pdb"). That expression goes straight into File.OpenRead, so exactly one place is ever considered: the folder of the assembly, under the assembly's own file name with a different extension.

The consequence is harsher than it first looks. Nothing at that point handles a missing file, so File.OpenRead throws FileNotFoundException out of the loop over groups. One project assembly without symbols therefore costs the caller the returned package, including whatever had been filled in for the groups before it. For a tool whose purpose is to fill gaps in location data, losing everything because one gap cannot be filled is the wrong trade for many users.

There are two distinct needs here. The first is that the PDB exists but lives in another folder, as happens when a build gathers symbols in one output directory. The second is that the PDB does not exist anywhere, for instance for a prebuilt assembly counted among the project assemblies. Extra directories solve the first, and permission to leave an assembly out solves the second. I want both, because a search without a tolerant mode still fails on the first truly absent file.

Both belong on the constructor. Run implements ISourceLocator, so adding a parameter there would change the interface and probably the other locator too. The program creates this class through new CciSourceLocator() in a static field, so the parameterless form has to stay. I make it explicit and have it pass an empty directory list and false to the fuller constructor.

Run already receives referencesDirectories, and reusing it for the symbol search is tempting. I decide against it. Those directories are handed over as places for references, and callers who pass them today do not expect a PDB to be picked up from there. Doing so quietly would change results for existing runs, whereas a separate setting changes nothing until somebody asks for it.

The order of the search matters. The path beside the assembly comes first, because a PDB in that folder most likely belongs to the same build, and because any run that succeeds today must keep using the same file. The extra directories follow in the order given, and the first existing file wins. I look only directly in each directory: a recursive walk could be slow and would make the choice between equally named files hard to predict.

Take an assembly at C:\app\bin\Foo.Bar.dll with its symbols at C:\app\symbols\Foo.Bar.pdb. Under the present lines the only path tried is C:\app\bin\Foo.Bar.pdb, and the run ends in an exception. With C:\app\symbols configured, the candidates are C:\app\bin\Foo.Bar.pdb and then C:\app\symbols\Foo.Bar.pdb; the second exists, so the reader opens it and the group is processed like any other. An informational line records that choice.

Now take the same assembly with no PDB in either place. In tolerant mode the search yields null, a warning lists both paths, the group is counted and the loop goes on to the next one. If the group holds 5 dependents of which 2 already have a source file, only 3 are added to the count of dependents left without a location, since the other 2 lose nothing. In strict mode with that directory configured, a FileNotFoundException names both paths and carries the one beside the assembly as its file name.

The unconfigured case deserves its own care. There the candidate list has one entry, and when that file is absent I return the path anyway and let File.OpenRead complain. That keeps the exception type and message that callers get today. It also helps when File.Exists answers false for a reason other than absence, such as denied access, because the open call then still reports the true cause. Only a search over several places needs a message of its own, as the platform's text would mention one path and hide the rest.

I leave the lookup where the PDB is opened, after the module has been loaded and its token resolver obtained. Moving it earlier would save loading a module that is then left out, but it would also change which error appears first when several things are wrong with an assembly. The saving is small and limited to the tolerant mode, so preserving the order seems the better choice.

The summary needs a companion to the warning. Its figure for dependents without a location after the run mixes those that could not be resolved from a PDB with those whose PDB was never there. One extra line with the number of assemblies and dependents left out lets a reader separate the two. It appears only when something was left out, so the log of an ordinary run keeps its present form.

One risk remains, and I prefer to document it than to pretend it away. The search goes by file name alone, so a stale PDB in a configured directory, or one belonging to another version of an equally named assembly, would be accepted if its name fits. The present code places the same trust in the file beside the assembly, but a shared directory makes a mix-up likelier. The constructor's description says that the directories must hold symbols of the same build, and the log line naming the PDB makes a wrong pick traceable.

As for odd arguments, a null directory list is a programming error, and the constructor rejects it at once with ArgumentNullException. An empty list is valid and useful, because it combines the present search with the tolerant mode. A directory that does not exist simply contributes a candidate that is never found, which suits settings shared between machines. I copy the sequence into an array, so a lazily produced list is evaluated once and later changes to it have no effect.

Tests should pin down that a PDB beside the assembly is preferred over one in a configured directory, that the first of two configured directories wins, and that the parameterless constructor still ends in FileNotFoundException when the PDB is absent. A further case should mix one assembly without symbols and one with them in tolerant mode, and check that the second group is located while the dependents of the first stay as they were. A last case should check that the strict failure with configured directories names every path tried.

@@ -1,6 +1,7 @@
 /*
  * Fills in the missing source file and line of each dependent in a DependencyPackage by reading
- * project assemblies with CCI and the PDB beside each one. AppDomainHelper and RemoteSandbox run a
+ * project assemblies with CCI and the PDB of each one, which lies beside the assembly or in one of
+ * the symbol directories given to CciSourceLocator. AppDomainHelper and RemoteSandbox run a
  * delegate inside a new AppDomain and unload it afterwards. AssemblyKey identifies an assembly by
  * name, culture, version and public key token, so that package entries can be matched to assembly
  * files on disk. CciSourceLocator.Run groups dependents by assembly reference, maps each group to
@@ -139,6 +140,11 @@
     }
 
 
+    /// <summary>
+    /// Resolves source locations from the PDB of each project assembly. The PDB is expected beside
+    /// the assembly; further directories to search can be given on construction, as can the choice
+    /// to leave out assemblies that have no PDB instead of ending the run.
+    /// </summary>
     public class CciSourceLocator : ISourceLocator
     {
         #region Fields (1) 
@@ -148,7 +154,47 @@
         // line number the compiler uses for hidden sequence points
         private const int HiddenSequencePointLine = 0xFEEFEE;
 
+        // searched in this order, after the directory of the assembly itself
+        private readonly DirectoryInfo[] m_symbolDirectories;
+
+        // true: an assembly without a PDB is left out; false: it ends the run with an exception
+        private readonly bool m_skipAssembliesWithoutPdb;
+
         #endregion Fields 
+
+        #region Constructors
+
+        /// <summary>
+        /// Looks for each PDB only beside its assembly and fails when one is missing.
+        /// </summary>
+        public CciSourceLocator()
+            : this(Enumerable.Empty<DirectoryInfo>(), false)
+        {
+
+        }
+
+        /// <summary>
+        /// Looks for each PDB beside its assembly first and then in the given directories.
+        /// </summary>
+        /// <param name="symbolDirectories">
+        /// Directories searched in the given order, without their subdirectories. PDBs are matched
+        /// by file name only, so the directories must hold the symbols of the same build.
+        /// Directories that do not exist are passed over.
+        /// </param>
+        /// <param name="skipAssembliesWithoutPdb">
+        /// If true, the dependents of an assembly whose PDB is not found are left unchanged and the
+        /// run goes on; if false, a missing PDB throws a <see cref="FileNotFoundException"/>.
+        /// </param>
+        public CciSourceLocator(IEnumerable<DirectoryInfo> symbolDirectories, bool skipAssembliesWithoutPdb = false)
+        {
+            if (symbolDirectories == null)
+                throw new ArgumentNullException("symbolDirectories");
+
+            m_symbolDirectories = symbolDirectories.ToArray();
+            m_skipAssembliesWithoutPdb = skipAssembliesWithoutPdb;
+        }
+
+        #endregion Constructors
 
 
 
@@ -182,6 +228,10 @@
             // dependents point at it.
             var eligableParts = package.Dependencies.SelectMany(d => d.Dependents).GroupBy(d => d.assemblyRef);
 
+            // Only grow when assemblies without a PDB are left out; reported in the summary.
+            int assembliesWithoutPdb = 0;
+            int dependentsWithoutPdb = 0;
+
             var sw = Stopwatch.StartNew();
             foreach (var g in eligableParts)
             {
@@ -195,9 +245,19 @@
                 ITokenResolver tokenResolver = (ITokenResolver)module.GetAllTypes().First();
                 
                 Func<uint, IEnumerable<IPrimarySourceLocation>> findLocations = null;
-                // The PDB is found by replacing the assembly's extension with pdb; the reader is
-                // disposed when the group ends, so findLocations is only used inside this block.
-                using (var pdbReader = new PdbReader(File.OpenRead(Path.ChangeExtension(assemblyPath, "pdb")), new Microsoft.Cci.PeReader.DefaultHost()))
+                var pdbPath = FindPdbFile(assemblyPath);
+                if (pdbPath == null)
+                {
+                    // Dependents that already have a file or a line lose nothing here, so they
+                    // are not counted.
+                    assembliesWithoutPdb++;
+                    dependentsWithoutPdb += g.Count(d => !d.sourceLineSpecified && d.sourceFile == null);
+                    continue;
+                }
+
+                // The reader is disposed when the group ends, so findLocations is only used inside
+                // this block.
+                using (var pdbReader = new PdbReader(File.OpenRead(pdbPath), new Microsoft.Cci.PeReader.DefaultHost()))
                 {
                     foreach(var p in g)
                     {
@@ -252,6 +312,9 @@
                 s_log.InfoFormat("Total dependents: {0}", totalDependentsBefore);
                 s_log.InfoFormat("Without source loc before: {0} ({1}%)", dependentsWithMissingSourceBefore, dependentsWithMissingSourceBefore * 100 / totalDependentsBefore);
                 s_log.InfoFormat("Without source loc after: {0} ({1}%)", dependentsWithMissingSourceAfter, dependentsWithMissingSourceAfter * 100 / totalDependentsBefore);
+
+                if (assembliesWithoutPdb != 0)
+                    s_log.InfoFormat("Left out for lack of a PDB: {0} assemblies with {1} unresolved dependents", assembliesWithoutPdb, dependentsWithoutPdb);
             }
             else
             {
@@ -265,6 +328,56 @@
             return package;
         }
         #endregion Methods 
+
+        #region PDB lookup
+
+        /// <summary>
+        /// Returns the paths at which the PDB of an assembly may lie, in search order. The first
+        /// one is always the path beside the assembly.
+        /// </summary>
+        IEnumerable<string> GetPdbCandidates(string assemblyPath)
+        {
+            var pathBesideAssembly = Path.ChangeExtension(assemblyPath, "pdb");
+            yield return pathBesideAssembly;
+
+            var pdbName = Path.GetFileName(pathBesideAssembly);
+            foreach (var directory in m_symbolDirectories)
+                yield return Path.Combine(directory.FullName, pdbName);
+        }
+
+        /// <summary>
+        /// Returns the path of the PDB to open for an assembly, or null when there is none and the
+        /// assembly is to be left out.
+        /// </summary>
+        string FindPdbFile(string assemblyPath)
+        {
+            var candidates = GetPdbCandidates(assemblyPath).ToArray();
+            var pdbPath = candidates.FirstOrDefault(File.Exists);
+
+            if (pdbPath != null)
+            {
+                if (pdbPath != candidates[0])
+                    s_log.InfoFormat("Using PDB {0} for {1}", pdbPath, assemblyPath);
+
+                return pdbPath;
+            }
+
+            var searchedPaths = string.Join(", ", candidates);
+
+            if (m_skipAssembliesWithoutPdb)
+            {
+                s_log.WarnFormat("Leaving out {0}, no PDB found at: {1}", assemblyPath, searchedPaths);
+                return null;
+            }
+
+            if (candidates.Length > 1)
+                throw new FileNotFoundException(string.Format("No PDB found for {0} at: {1}", assemblyPath, searchedPaths), candidates[0]);
+
+            // With a single place to look, opening the file reports best why it is not available.
+            return candidates[0];
+        }
+
+        #endregion
 
         #region CCI helpers
 
